The contractor page only follows the on-screen keyboard setting if that setting is already on, and no contractor groups are offered, when the page first opens. Switching the setting on later does nothing, nor does moving from the groups to the contractors. After leaving the page and coming back, the setting is ignored altogether. The keyboard should follow the setting the whole time the page is on screen, on every visit, and go away again if the groups come back. Someone typing a contractor's name should not have to reopen the page to get a keyboard. The demo data must still be prepared only once per page.

CheckKeyboardVisibility is already written as something that follows a changing setting. It polls every 500 ms, shows the keyboard when isShowKeyboard is on and IsContractorTypes is false, and hides it when the flag drops. The weakness is in when that loop gets to live, because OnAppearing starts it only if both conditions already hold at that moment, and nothing looks at them again afterwards.

Take a page opened with isShowKeyboard false, where the user turns the flag on three seconds later. Today the start condition is false, so no loop exists and ShowKeyboard is never called. If the loop starts regardless, its early passes do nothing, and the first pass after the flag rises shows the keyboard and sets count to 1, so the wait is about half a second at most. The same goes for a page that opens with IsContractorTypes true and later turns it false, which is probably what picking a group does.

Coming back to the page fails for two separate reasons. _isRunning is set on the first appearance, and OnAppearing returns at once while it is set, so the start condition is not even reached. Besides that, OnDisappearing has set _endEverything to true and only OnDisappearing ever touches it, so a loop started on the second visit would fall straight through its while. With the flag on throughout, the first visit shows the keyboard and the second does nothing. Both causes have to go.

I don't want to solve this by clearing _isRunning when the page disappears. That guard also covers IsBusyValueChanger and the demo branch, which removes all contractors and creates demo ones, and running those again on each return would be a different behaviour nobody wants here. So the guard stays, and its early exit merely starts the keyboard loop before returning. On the first appearance the start stays where it is now, after base.OnAppearing.

The obvious repair for _endEverything is to set it back to false on appearing, but a shared flag can't tell an old loop from a new one. If the user leaves and returns within 500 ms, the old loop is still in its delay, wakes up, finds the flag false and carries on beside the new loop. Two loops, each with its own count, could then both show and hide the keyboard. A CancellationTokenSource per visit avoids this: the old loop holds the cancelled token and ends after its delay, whatever the new visit does. I take the token before Task.Run, so a late start on the pool thread can't pick up the wrong visit either.

OnAppearing can also fire twice without OnDisappearing in between. Today the second call is harmless because of the guard, but with a start in the guarded branch it would add a second loop. A small _isKeyboardLoopStarted flag, cleared in OnDisappearing, keeps it at one loop per visit. It is only touched from the page's lifecycle methods, so it needs no locking.

Since the loop now also lives while groups are on offer, the hide side has to match the show side. At present it reacts only to the flag: with count at 1 and the flag still on, IsContractorTypes turning true leaves the keyboard standing over the groups. I extend the hide condition to cover that case, and count goes back to 0, so the keyboard returns once the contractors do. This matters on opening too, because contractors probably arrive after the page is built and the groups may only become known then.

CheckKeyboardVisibility is public, so I keep the parameterless form and let it run against the current visit's token. It still ends when the page disappears, and called after that it still returns without polling. The first visit uses the source created with the page, so a loop begun by that method before the page appears is ended by the first disappearance as well. Creating a document pushes this page with just the document, and that call needs no change. The new type needs System.Threading among the usings.

The price is a poll twice a second on pages where the setting stays off, which is two property reads and a delay, so I accept it. Two things still have to be checked elsewhere. The page has to see a changed isShowKeyboard through its _tempSettings object, which the existing loop already relies on. And ShowKeyboard should be harmless when the keyboard is already up, because a new visit starts with count at 0 and calls it again.

A test with a fake IKeyboardHelper should pin down four things: one show after the flag rises on an open page, a hide when groups return and a show when they go, a show on the second visit, and a single show after a leave and return inside 500 ms if the first visit never showed it. It should also confirm that demo contractors are created once across two appearances.

@@ -2,12 +2,13 @@
  * Code-behind of a page for picking a contractor for a document. The constructors build a
  * ChooseContractorPageViewModel over the document, start loading contractors and hand the view
  * model a ChangeSearching callback that highlights the active search field's cancel button. For
- * some document types, symbol search is selected at the start. OnAppearing, guarded by _isRunning,
- * may start a background loop that shows or hides the soft keyboard as a settings flag changes. In
- * demo mode it also replaces the stored contractors with demo ones. OnDisappearing sets
- * _endEverything, which ends that loop.
+ * some document types, symbol search is selected at the start. OnAppearing starts a background loop
+ * that shows or hides the soft keyboard as a settings flag and the offered groups change. The rest
+ * of it, guarded by _isRunning, runs once; in demo mode that replaces the stored contractors with
+ * demo ones. OnDisappearing ends the loop, and the next appearance starts a new one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelbeRen.BussinessLayer.Documents;
 using Lorrerio.SettingsOrganizer.Models;
@@ -36,14 +37,18 @@
         private Document _document;
         private IServerConnectionManager _serverConnectionManager;
         /// <summary>
-        /// While set, OnAppearing returns at once; it is set just before IsBusyValueChanger is
-        /// called.
+        /// While set, OnAppearing only starts the keyboard polling loop; it is set just before
+        /// IsBusyValueChanger is called.
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Ends the keyboard polling loop; only OnDisappearing sets it.
-        /// </summary>
-        private bool _endEverything = false;
+        /// Ends the keyboard polling loop of the current visit; only OnDisappearing cancels it.
+        /// </summary>
+        private CancellationTokenSource _visitCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Keeps a visit to one polling loop; OnDisappearing clears it.
+        /// </summary>
+        private bool _isKeyboardLoopStarted;
 
         /// <summary>
         /// Read once per page; the keyboard loop checks its isShowKeyboard flag on every pass.
@@ -138,16 +143,40 @@
             }
         }
 
-        public async Task CheckKeyboardVisibility()
+        private void StartKeyboardLoop()
+        {
+            if (_isKeyboardLoopStarted)
+            {
+                return;
+            }
+            _isKeyboardLoopStarted = true;
+
+            // A new source per visit, so a loop still in its last delay cannot come back to life.
+            if (_visitCancellation.IsCancellationRequested)
+            {
+                _visitCancellation = new CancellationTokenSource();
+            }
+            CancellationToken cancellationToken = _visitCancellation.Token;
+            // Run on a pool thread so the polling loop does not hold up OnAppearing.
+            Task.Run(() => CheckKeyboardVisibility(cancellationToken));
+        }
+
+        public Task CheckKeyboardVisibility()
+        {
+            return CheckKeyboardVisibility(_visitCancellation.Token);
+        }
+
+        private async Task CheckKeyboardVisibility(CancellationToken cancellationToken)
         {
             // Acts as a shown flag: 0 means the keyboard was not shown by this loop, above 0 means
             // it was.
             int count = 0;
-            while (_endEverything == false)
+            while (cancellationToken.IsCancellationRequested == false)
             {
                 // Shows the keyboard once per rise of the flag, and not while contractor groups
                 // are offered. Example: flag true and no groups shows it and sets count to 1;
-                // later passes skip until the flag drops, which hides it and resets count to 0.
+                // later passes skip until the flag drops or groups are offered, which hides it
+                // and resets count to 0.
                 if (_tempSettings.isShowKeyboard && count == 0)
                 {
                     if (_viewModel.IsContractorTypes == false)
@@ -157,12 +186,12 @@
                     }
                 }
 
-                if (_tempSettings.isShowKeyboard == false && count > 0)
+                if ((_tempSettings.isShowKeyboard == false || _viewModel.IsContractorTypes == true) && count > 0)
                 {
                     Xamarin.Forms.DependencyService.Get<IKeyboardHelper>().HideKeyboard();
                     count = 0;
                 }
-                // Polls twice a second until _endEverything is set; the loop can end up to 500 ms
+                // Polls twice a second until the visit is cancelled; the loop can end up to 500 ms
                 // after the page disappears.
                 await Task.Delay(500);
             }
@@ -172,21 +201,15 @@
         {
             if (_isRunning)
             {
+                // Back on the page: only the keyboard loop has to start again.
+                StartKeyboardLoop();
                 return;
             }
             _isRunning = true;
             IsBusyValueChanger();
             base.OnAppearing();
 
-            // The loop starts only if the keyboard flag is already set when the page appears.
-            if (_tempSettings.isShowKeyboard && _viewModel.IsContractorTypes == false)
-            {
-                // Run on a pool thread so the polling loop does not hold up OnAppearing.
-                Task.Run(async () =>
-                {
-                    await CheckKeyboardVisibility();
-                });
-            }
+            StartKeyboardLoop();
 
             if (TempSettings.TerminalSettings.IsDemoMode)
             {
@@ -211,7 +234,8 @@
         {
             base.OnDisappearing();
             // Ends the keyboard loop after its current delay.
-            _endEverything = true;
+            _visitCancellation.Cancel();
+            _isKeyboardLoopStarted = false;
         }
     }
 }
